When opening balances are booked, nothing records what happened. An entry that cannot be read silently counts as 0, so a typo can cancel an existing balance without a trace. If a booking fails partway through, nobody can tell which accounts were already booked, and nothing checks that the reloaded balances match what was entered.

Please make the control leave a usable diagnostic trail: accounts loaded, unreadable entries, each booked change with old and new balance, failed bookings, and deviations after booking. What is booked, shown and returned must stay as it is, including exceptions.

The weakest spot is the `catch (FormatException)` in `EnteredSaldo`. It returns 0 and says nothing. The comment on the method states that an empty or unreadable cell counts as 0, so this is deliberate, but the two cases differ a lot in practice. An empty cell is a normal way to say zero, while unreadable text is nearly always a typing mistake.

`BookVoucher` then makes that mistake matter. It takes the entered balance minus `InitialSaldo` and books any difference that is not zero. Suppose an account has a booked opening balance of 1500 and the user types "15o0" with a letter o. Assuming `StringToDecimal` rejects that text with a `FormatException`, the entered value becomes 0, the difference is -1500, and the whole opening balance is booked away. Under the present lines this looks exactly like a user who meant zero. Under the new ones the trace holds a warning with the account and the typed text, followed by a line saying the balance went from 1500 to 0 with a difference of -1500.

The second gap is the loop itself. Each changed account is booked by its own call to `CommonVouchersManagement.BookInitialSaldo`, and nothing in the loop ties these calls together. If the first changed account goes from 200 to 250 and the call for the second one throws, the exception leaves the method with 50 already handed over for the first. `LoadAccounts` is not reached in that case, so the list still carries 200 for the first account, and a second attempt would compute the same 50 again. Whoever has to clean that up needs to know which accounts went through.

I do not want to change that booking behaviour here. Wrapping the run in a transaction, or reloading after a failure, is a question for the booking layer and would alter what the user gets. What I can do safely is catch the exception around the single call, write an error naming the account, the difference, the number of accounts booked before it and the exception itself, and rethrow with a bare `throw`. The caller sees the same exception as today. In the example the trace shows one success line for the first account and an error that says one account was booked before.

The third gap is at the end. After booking, `LoadAccounts` fetches the balances again and the method returns true. The reloaded figure should equal what the user typed, but nobody compares them. A rounding step, a sign mistake for liabilities or a stale account list would only show up if the user happened to reread the grid. Comparing the two is cheap, because both numbers are at hand right after the reload.

For this comparison I have to remember what was expected before `accounts` is replaced. I keep the changed accounts and their entered balances in two parallel local lists, filled only after a successful call. Afterwards I look each account up by `AccountID` in the fresh list instead of relying on the row position, since the order or number of accounts could in principle change between the two loads. An account that no longer turns up gets its own warning, because then there is nothing to compare.

For the output I use `Trace` from `System.Diagnostics`. It needs only one more using directive and no new dependency, and whoever runs the program can attach a listener through configuration. The obvious alternative is `MsgBox`, which this method already uses for the case without changes, but a dialog per warning would interrupt the user and change what they see. If the program has its own log facility, moving these few calls over is easy; that still has to be checked. A shared prefix constant makes the lines easy to filter.

Unreadable text is reported from inside `EnteredSaldo`, since that is the only place where the raw text and the failure meet. The method is asked for the same row more than once, so I considered whether the warning could repeat. The handler for a finished cell edit probably writes the parsed number back, after which the `value is decimal` path applies, so one typing mistake should give one warning. Blank text is skipped on purpose: it is the documented way to get 0 and would only add noise.

To name the account in that warning I read the first cell of the row, which `LoadAccounts` fills with `AccountNum`. Indexing `accounts` with the row number would look more natural, but if the grid ever offers a row beyond the list, the diagnostic would throw where today the method simply returns 0. A log line must not introduce a failure of its own. The typed text is passed as a format argument, so braces in it do no harm.

The load gets one line too. It gives the number of balance accounts, which is the starting point for reading everything after it: an empty chart of accounts shows up as 0 instead of an unexplained empty grid. It appears when the control is created and again after each successful run, and that second line marks the reload which the comparison relies on. The trail does contain account numbers and amounts, so a listener that writes to a file should be treated like other bookkeeping data. I leave account names out, as the number is enough to identify the line.

A test would attach a listener and pin down four things: unreadable text yields 0 and exactly one warning, while an empty cell yields 0 and none; a change from 200 to 250 writes old balance, new balance and the difference 50; a throwing booking call writes the error with the right count and still passes the same exception on; and a reloaded balance that differs from the entered one gives a warning while the method still returns true. The form that creates this control does so with the parameterless constructor, which stays as it is.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Alviro.Buchhaltung.Interfaces;
 using Alviro.Common.Controls;
@@ -18,6 +19,11 @@
     public partial class AnfangswerteBilanz : UserControl, IForm
     {
         #region Variables
+        /// <summary>
+        /// Starts every trace line of this control, so that they can be filtered.
+        /// </summary>
+        private const string TracePrefix = "AnfangswerteBilanz: ";
+
         private List<ClientAccount> accounts;
         #endregion
 
@@ -40,12 +46,14 @@
             {
                 gridAccounts.Rows.Add(account.AccountNum, account.AccountName, account.InitialSaldo);
             }
+            Trace.TraceInformation(TracePrefix + "{0} Bilanzkonten geladen.", accounts.Count);
             CalculateTotals();
         }
 
         /// <summary>
         /// The entered opening balance of the line, typed in the Swiss format; an empty or
-        /// unreadable cell counts as 0.
+        /// unreadable cell counts as 0. Unreadable text leaves a warning in the trace, because
+        /// Buchen would cancel the booked opening balance of that line.
         /// </summary>
         private decimal EnteredSaldo(int rowIndex)
         {
@@ -60,6 +68,7 @@
             }
             catch (FormatException)
             {
+                TraceUnreadableSaldo(rowIndex, Convert.ToString(value));
                 return 0;
             }
         }
@@ -93,12 +102,28 @@
         {
             gridAccounts.EndEdit();
             int booked = 0;
+            List<ClientAccount> bookedAccounts = new List<ClientAccount>();
+            List<decimal> enteredSaldi = new List<decimal>();
             for (int i = 0; i < accounts.Count; i++)
             {
-                decimal difference = EnteredSaldo(i) - accounts[i].InitialSaldo;
+                decimal entered = EnteredSaldo(i);
+                decimal difference = entered - accounts[i].InitialSaldo;
                 if (difference != 0)
                 {
-                    CommonVouchersManagement.BookInitialSaldo(accounts[i].AccountID, difference);
+                    try
+                    {
+                        CommonVouchersManagement.BookInitialSaldo(accounts[i].AccountID, difference);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError(TracePrefix + "Konto {0}: Differenz {1} nicht gebucht, davor bereits gebuchte Konten: {2}. {3}",
+                            accounts[i].AccountNum, difference, booked, ex);
+                        throw;
+                    }
+                    Trace.TraceInformation(TracePrefix + "Konto {0}: Anfangssaldo von {1} auf {2} geändert, Differenz {3} gebucht.",
+                        accounts[i].AccountNum, accounts[i].InitialSaldo, entered, difference);
+                    bookedAccounts.Add(accounts[i]);
+                    enteredSaldi.Add(entered);
                     booked++;
                 }
             }
@@ -108,6 +133,7 @@
                 return false;
             }
             LoadAccounts();
+            TraceDeviations(bookedAccounts, enteredSaldi);
             return true;
         }
 
@@ -144,6 +170,45 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Warns about text that counts as 0 although it is not empty. The account number comes
+        /// from the first column of the line.
+        /// </summary>
+        private void TraceUnreadableSaldo(int rowIndex, string text)
+        {
+            if (text.Trim().Length == 0)
+                return;
+            Trace.TraceWarning(TracePrefix + "Konto {0}: Anfangssaldo \"{1}\" ist nicht lesbar und zählt als 0.",
+                gridAccounts.Rows[rowIndex].Cells[0].Value, text);
+        }
+
+        /// <summary>
+        /// Compares the reloaded opening balances of the booked accounts with the entered ones
+        /// and warns about each account that differs or is missing.
+        /// </summary>
+        private void TraceDeviations(List<ClientAccount> bookedAccounts, List<decimal> enteredSaldi)
+        {
+            for (int i = 0; i < bookedAccounts.Count; i++)
+            {
+                ClientAccount booked = bookedAccounts[i];
+                int index = accounts.FindIndex(account => account.AccountID.Equals(booked.AccountID));
+                if (index < 0)
+                {
+                    Trace.TraceWarning(TracePrefix + "Konto {0}: nach dem Buchen nicht mehr vorhanden, eingegeben war {1}.",
+                        booked.AccountNum, enteredSaldi[i]);
+                }
+                else if (accounts[index].InitialSaldo != enteredSaldi[i])
+                {
+                    Trace.TraceWarning(TracePrefix + "Konto {0}: Anfangssaldo nach dem Buchen {1}, eingegeben war {2}.",
+                        booked.AccountNum, accounts[index].InitialSaldo, enteredSaldi[i]);
+                }
+            }
+        }
+
+        #endregion
+
         #region Events
 
         private void gridAccounts_CellEndEdit(object sender, DataGridViewCellEventArgs e)
